Saving POCSAG address-book and function-book descriptions relies on statement parameter names being listed in one method and their values assigned in another. Only index numbers tie the two together, and this arrangement is written out separately for each book. Anyone who adds, moves or drops a saved field has to keep both sides aligned by hand. A slip still compiles, and the value then travels under the wrong name into the user's database. Each book should state a saved field's name and value together, once. What is written today, including names, order and timestamps, must stay exactly the same.

Writing a description to the database takes two callbacks per book. One creates the named parameters for a command, and the other fills them from a description. For the address book these are PocsagAddressDescriptionInsertParameters and SavePocsagAddressDescriptionInsertOrUpdateTo. The function book has its own pair with the same shape and no location. All four are handed to DbHelper.ExecuteBatch as method groups.

The weakness is that nothing connects the halves of a pair except literal indexes. The name with id 401558789 sits at index 3 in the first method, and ShortDescription is assigned to index 3 in the second. The comment above the address method says outright that the positions must match the indexes the other method writes. A rule kept only in a comment is one the compiler cannot help with.

The address fill method shows how awkward this already is. It assigns slot 5, the location, before slots 3 and 4, and its comment has to explain that. The code is correct today, but a reader has to put the slots back in order and then compare them with a list of twelve assignments in another method to be sure of it.

Suppose someone swaps indexes 3 and 4 in the fill method. Every parameter still exists and every assignment still succeeds, but the short text travels under the long description's name and the reverse. If both columns hold text, the database probably accepts this quietly, and the user finds the damage only when the descriptions are read back. That is why I want to remove the possibility and not merely tidy the spelling.

So the unit I want is one entry that holds a parameter name together with the way its value is obtained. An ordered sequence of such entries describes a book's parameters completely. Creating the array and filling it then become two walks over the same sequence, and the index is no longer something a person types.

I put this in a small nested generic class, ParameterLayout, with Add, Create and Fill. Each book gets one readonly field holding its layout: _pocsagAddressBookParameters with six entries and _pocsagFunctionBookParameters with five. The two ExecuteBatch calls take Create and Fill from the matching field, so the two callbacks of a batch come from the same object.

A lighter option is one helper that turns a list of names into parameters. It would shorten the creation methods considerably, but the fill methods would keep their numbered slots, and the names and values would still be able to drift apart. Named constants for the slots have a similar limit: they make the indexes readable but leave two lists to maintain. Neither solves the actual problem.

I also consider folding the two Save methods into one generic method. That would mean declaring the delegate types ExecuteBatch expects and passing in the table name, statement fragments, predicate and cache. The two batches also differ on purpose: the address book passes IsEmpty as its predicate, while the function book always answers false. Merging them would hide that difference for little gain, so both methods keep their structure and statement text.

The type argument of each layout is the interface the old fill method accepted: IDescriptionWithLocation for the address book and IDescription for the function book. This keeps the method group conversion in ExecuteBatch the same as now, with a callback accepting an interface that the concrete description converts to. I do not derive the six-entry layout from the five-entry one, because that would depend on how the two interfaces relate, which would still have to be checked. Five similar lines are a fair price for not relying on it.

Timestamps need care. Each fill call currently converts DateTime.UtcNow once and stores that number in slots 1 and 2, so both are always equal for a row. If every entry fetched the time itself, the two could differ when the clock ticks between them. Fill therefore computes the number once, before its loop, and passes it to every value function along with the description. Entries that do not need it ignore it.

Take an address description with address 1234567, location Mitte, short text Feuer and long text Feuerwehr Mitte, saved at a moment that converts to T. The present code ends with slot 0 holding the address, slots 1 and 2 holding T, slot 3 Feuer, slot 4 Feuerwehr Mitte and slot 5 Mitte. Walking the new layout gives the same six values under the same six names. Only the order of assignment differs, since the location is now set last and not before the two texts, and the finished array is identical.

For a function description with the same address, the short text Probe and the long text Probealarm, the present code creates five parameters and fills them with the address, T, T, Probe and Probealarm. The new function layout has five entries in that order, so Create returns an array of length five and Fill touches indexes 0 to 4. No location parameter appears, which matters because a surplus parameter could upset a provider that checks them against the statement.

The order of entries remains significant even though nobody writes indexes any more. Some providers bind parameters by position, so I keep the present order and say so in the comment on the class. The name lookups move from each creation call to construction of the store. They use the same resource ids, and the layouts are not altered once built, so repeated batches see the same names. The four old callbacks are private and their role passes entirely to the layouts; a build will confirm that nothing else refers to them.

A test should pin down the array each book produces: its length, the names in order, and the values for a description whose texts are all different, so that a swap cannot go unnoticed. It should also assert that slots 1 and 2 are equal, and that filling the same array for a second description replaces every value from the first. The fields and the nested class are private, so such a test would probably go through SaveChanges with a fake connection that records the parameters of each command.

@@ -6,7 +6,8 @@
  * ReloadAll first writes pending cache edits back. SaveChanges writes only entries the caches
  * report as modified, and only after a successful read has set _dataRead. Writes go through
  * DbHelper.ExecuteBatch, which gets select, update and insert statements plus callbacks that
- * create named parameters and fill them from a description.
+ * create named parameters and fill them from a description. Both callbacks of a table come from
+ * the same ParameterLayout, which states each parameter name together with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
     };
 
     /// <summary>
+    /// Parameters of the address-book update and insert statements: address, two timestamps, short
+    /// description, long description and location.
+    /// </summary>
+    readonly ParameterLayout<IDescriptionWithLocation> _pocsagAddressBookParameters = new ParameterLayout<IDescriptionWithLocation>()
+        .Add(ResourceStrings.GetString(401558863), (_desc, _ts) => _desc.Address)
+        .Add(ResourceStrings.GetString(401559219), (_desc, _ts) => _ts)
+        .Add(ResourceStrings.GetString(401559200), (_desc, _ts) => _ts)
+        .Add(ResourceStrings.GetString(401558789), (_desc, _ts) => _desc.ShortDescription)
+        .Add(ResourceStrings.GetString(401558892), (_desc, _ts) => _desc.LongDescription)
+        .Add(ResourceStrings.GetString(401558908), (_desc, _ts) => _desc.Location);
+
+    /// <summary>
+    /// Function-book counterpart: the same names and order, without the location.
+    /// </summary>
+    readonly ParameterLayout<IDescription> _pocsagFunctionBookParameters = new ParameterLayout<IDescription>()
+        .Add(ResourceStrings.GetString(401558863), (_desc, _ts) => _desc.Address)
+        .Add(ResourceStrings.GetString(401559219), (_desc, _ts) => _ts)
+        .Add(ResourceStrings.GetString(401559200), (_desc, _ts) => _ts)
+        .Add(ResourceStrings.GetString(401558789), (_desc, _ts) => _desc.ShortDescription)
+        .Add(ResourceStrings.GetString(401558892), (_desc, _ts) => _desc.LongDescription);
+
+    /// <summary>
     /// Rejects a null configuration here, though SetConfiguration later accepts any value.
     /// </summary>
     public DescriptionStore(AddTelegramDescriptionsController _provider, IBosMonDBConfiguration _dbInst) : base(_provider)
@@ -165,79 +188,42 @@
     }
     
     /// <summary>
-    /// Creates six named parameters whose positions must match the indexes that
-    /// SavePocsagAddressDescriptionInsertOrUpdateTo writes: 0 address, 1 and 2 timestamps, 3 short
-    /// description, 4 long description, 5 location.
-    /// </summary>
-    private IDbDataParameter[] PocsagAddressDescriptionInsertParameters(IDbCommand _cmd)
-    {
-        IDbDataParameter[] _paramArr = new IDbDataParameter[6];
-
-        _paramArr[0] = _cmd.CreateParameter();
-        _paramArr[0].ParameterName = ResourceStrings.GetString(401558863);
-        _paramArr[1] = _cmd.CreateParameter();
-        _paramArr[1].ParameterName = ResourceStrings.GetString(401559219);
-        _paramArr[2] = _cmd.CreateParameter();
-        _paramArr[2].ParameterName = ResourceStrings.GetString(401559200);
-        _paramArr[3] = _cmd.CreateParameter();
-        _paramArr[3].ParameterName = ResourceStrings.GetString(401558789);
-        _paramArr[4] = _cmd.CreateParameter();
-        _paramArr[4].ParameterName = ResourceStrings.GetString(401558892);
-        _paramArr[5] = _cmd.CreateParameter();
-        _paramArr[5].ParameterName = ResourceStrings.GetString(401558908);
-
-        return _paramArr;
-    }
-
-    /// <summary>
-    /// Computes one timestamp per call and stores it in both timestamp slots, so the two always
-    /// match for a given row. Location goes to slot 5, even though it is assigned before slots 3
-    /// and 4.
-    /// </summary>
-    private void SavePocsagAddressDescriptionInsertOrUpdateTo(IDbDataParameter[] _parameters, IDescriptionWithLocation _desc)
-    {
-        DateTime dtNow = DateTime.UtcNow;
-        long iTsNow = Misc.ConvertToUnixTimestamp(dtNow.Ticks, true);
-        _parameters[0].Value = _desc.Address;
-        _parameters[1].Value = iTsNow;
-        _parameters[2].Value = iTsNow;
-        _parameters[5].Value = _desc.Location;
-        _parameters[3].Value = _desc.ShortDescription;
-        _parameters[4].Value = _desc.LongDescription;
-    }
-
-    /// <summary>
-    /// Five parameters, the address layout without the location slot. The same names are reused for
-    /// indexes 0 to 4.
-    /// </summary>
-    private IDbDataParameter[] PocsagFuncDescriptionInsertParameters(IDbCommand _cmd)
-    {
-        IDbDataParameter[] _paramArr = new IDbDataParameter[5];
-        _paramArr[0] = _cmd.CreateParameter();
-        _paramArr[0].ParameterName = ResourceStrings.GetString(401558863);
-        _paramArr[1] = _cmd.CreateParameter();
-        _paramArr[1].ParameterName = ResourceStrings.GetString(401559219);
-        _paramArr[2] = _cmd.CreateParameter();
-        _paramArr[2].ParameterName = ResourceStrings.GetString(401559200);
-        _paramArr[3] = _cmd.CreateParameter();
-        _paramArr[3].ParameterName = ResourceStrings.GetString(401558789);
-        _paramArr[4] = _cmd.CreateParameter();
-        _paramArr[4].ParameterName = ResourceStrings.GetString(401558892);
-        return _paramArr;
-    }
-
-    /// <summary>
-    /// Fills slots 0 to 4 exactly as the address variant does.
-    /// </summary>
-    private void SavePocsagFuncDescriptionInsertOrUpdateTo(IDbDataParameter[] _parameters, IDescription _desc)
-    {
-        DateTime dtNow = DateTime.UtcNow;
-        long iTsNow = Misc.ConvertToUnixTimestamp(dtNow.Ticks, true);
-        _parameters[0].Value = _desc.Address;
-        _parameters[1].Value = iTsNow;
-        _parameters[2].Value = iTsNow;
-        _parameters[3].Value = _desc.ShortDescription;
-        _parameters[4].Value = _desc.LongDescription;
+    /// Ordered parameters of one table's update and insert statements. Each entry pairs a name with
+    /// the function that yields its value, so Create and Fill always agree on positions. Keep the
+    /// order of entries stable, since a provider may bind parameters by position.
+    /// </summary>
+    sealed class ParameterLayout<TDescription>
+    {
+        readonly List<KeyValuePair<string, Func<TDescription, long, object>>> _entries = new List<KeyValuePair<string, Func<TDescription, long, object>>>();
+
+        public ParameterLayout<TDescription> Add(string _name, Func<TDescription, long, object> _value)
+        {
+            _entries.Add(new KeyValuePair<string, Func<TDescription, long, object>>(_name, _value));
+            return this;
+        }
+
+        public IDbDataParameter[] Create(IDbCommand _cmd)
+        {
+            IDbDataParameter[] _paramArr = new IDbDataParameter[_entries.Count];
+            for (int iLoop = 0; iLoop < _paramArr.Length; iLoop++)
+            {
+                _paramArr[iLoop] = _cmd.CreateParameter();
+                _paramArr[iLoop].ParameterName = _entries[iLoop].Key;
+            }
+            return _paramArr;
+        }
+
+        /// <summary>
+        /// Computes one timestamp per call and passes it to every entry, so all timestamps of a
+        /// given row match.
+        /// </summary>
+        public void Fill(IDbDataParameter[] _parameters, TDescription _desc)
+        {
+            DateTime dtNow = DateTime.UtcNow;
+            long iTsNow = Misc.ConvertToUnixTimestamp(dtNow.Ticks, true);
+            for (int iLoop = 0; iLoop < _entries.Count; iLoop++)
+                _parameters[iLoop].Value = _entries[iLoop].Value(_desc, iTsNow);
+        }
     }
     /// <summary>
     /// Writes only the values the address cache reports as modified. When that list is null or
@@ -256,7 +242,7 @@
             string sUpdt = ResourceStrings.GetString(401559029) + sTabname + ResourceStrings.GetString(401557750);
             string sInsrt = ResourceStrings.GetString(401559157) + sTabname + ResourceStrings.GetString(401557781);
 
-            DbHelper.ExecuteBatch<PocsagAddressDescription>(_connection, sTabname, sInsrt, sUpdt, sQuery, _pocsagAddrDescriptions, _desc => _desc.IsEmpty(), PocsagAddressDescriptionInsertParameters, SavePocsagAddressDescriptionInsertOrUpdateTo);
+            DbHelper.ExecuteBatch<PocsagAddressDescription>(_connection, sTabname, sInsrt, sUpdt, sQuery, _pocsagAddrDescriptions, _desc => _desc.IsEmpty(), _pocsagAddressBookParameters.Create, _pocsagAddressBookParameters.Fill);
 
             // Cleared only after ExecuteBatch returns. If it throws, the flag stays set and a
             // later SaveChanges tries again.
@@ -278,7 +264,7 @@
             string sUpdt = ResourceStrings.GetString(401559029) + sTabname + ResourceStrings.GetString(401557926);
             string sInsrt = ResourceStrings.GetString(401559157) + sTabname + ResourceStrings.GetString(401558063);
 
-            DbHelper.ExecuteBatch<PocsagFunctionDescription>(_connection, sTabname, sInsrt, sUpdt, sQuery, _pocsagFuncDescriptions, _desc => false, PocsagFuncDescriptionInsertParameters, SavePocsagFuncDescriptionInsertOrUpdateTo);
+            DbHelper.ExecuteBatch<PocsagFunctionDescription>(_connection, sTabname, sInsrt, sUpdt, sQuery, _pocsagFuncDescriptions, _desc => false, _pocsagFunctionBookParameters.Create, _pocsagFunctionBookParameters.Fill);
 
             GetFunctionCache().Modified = false;
         }
